When a new stage is based on an existing one, everything in the reference stage is copied. Someone who wants only two of its items has to take the whole stage and delete the rest by hand, which is tedious and easy to get wrong. Let the caller choose, by name, which items of the reference stage go into the new one, and let it ask which names a stage offers. Copies keep the reference stage's order, names that do not match are ignored, and an empty choice copies nothing. Existing calls must still copy everything.

AddStageTemplate takes a project item, a stage name and a reference stage name. When the reference resolves to a project item, the method runs through source.Entry.Children and adds a clone of every child to the new stage's entry. Nothing in the signature or in that loop lets a caller say that only some of the children are wanted. The reference is all or nothing.

That matters because a reference stage is a starting point, and a starting point is often only partly right. Today the only way to a smaller stage is to create the full copy and prune it afterwards. By then the copy is already in the model entry, and a tree node is created from it right after the loop. Choosing before the copy is simpler for the user and leaves nothing to clean up.

The natural place for the choice is the copying step, so I give AddStageTemplate a fourth parameter, childNames, which defaults to null. Null means no choice was made and every child is copied, so a call with three arguments compiles and does what it does now. I prefer this to a separate method for partial copies, because the rest of the work, from checking the category to creating the tree node, is identical and should not exist twice.

A choice by name is only useful if the caller can learn the names. GetStageChildNames answers that for one stage: it resolves the stage through FindStage, walks the children of its entry and returns their names. An unknown stage gives an empty list, because the usual use is filling a list control, where empty is easier to handle than null.

The awkward part is where a child's name comes from. The loop handles children of the model entry, and all these lines show of such a child is that it can be cloned. Names are read from project items elsewhere in this helper, as the rule listing does with Select(x => x.Name). So I go from the child to the project item that wraps it and read the name there, instead of assuming that the model object has a name of its own with the same meaning.

GetChildItemName does that step. It looks through the child items of the stage and compares each item's Entry with the child by reference. Reference comparison is deliberate: two children may well be equal in content or share a name, and the question is which item stands for this very object. If no item wraps the child, the result is null, and such a child is neither offered nor picked by name.

I could have iterated over the project items and cloned their entries directly. I decided against it because the present code copies from Entry.Children, and keeping that collection as the source means that full and partial copies see the same objects in the same order. The project items only supply the names. It also means that the order in which the caller lists its choice has no effect, which suits a choice made with check boxes.

The wrapping items may not be there yet when someone asks for names. AddStageTemplate ensures the children of the category before it adds to it, and I do the same for the stage in question through EnsureStageChildren. Whether ensuring the category with true already reaches down to the items inside each stage still has to be checked, so I ask the stage itself. For a plain three-argument call I skip this step, so that path does no more work than it does today.

Take a reference stage "Inspection" whose children are named "Torque", "Angle" and "Torque", in that order. Today, basing "Final" on it gives three clones, whatever the user had in mind. With the new parameter left out, the result is the same three. With a choice holding only "Angle", the loop skips the first and third child and "Final" gets one clone.

The repeated name deserves a decision. For the same stage, GetStageChildNames returns "Torque" and "Angle", each once, since two identical entries in a list could not be told apart. Choosing "Torque" then copies both children of that name. It is the only reading that does not silently drop one of them, and it follows from testing each child against the set of chosen names.

An empty choice differs from no choice. A user who clears every box wants a stage without copied items, so an empty sequence copies nothing, while null copies everything. A name that matches no child is ignored and the method still returns true. That agrees with how a reference that cannot be found is treated: the stage is created and simply has nothing copied into it. Names are compared exactly, including case.

As for callers, the flow edit view already looks up a stage by the name held in its add dialog, so that dialog is probably where the choice will be offered. I leave the user interface alone; the helper only has to make the choice possible. The opening comment of the file describes what AddStageTemplate builds on, so it should also say that names come from project items while the copies come from the model entries.

The copying moves into CopyStageChildren, because the loop now has a condition and a preparation step, and AddStageTemplate reads better with a single call there. The call stays at the same point, before the tree node is created, so the node is still built from a stage that already has its copied children. The clones are added with the same AddChild arguments as before.

A test should pin down the default first: three arguments and an explicit null both give a clone of every child. After that come a choice of one name, a choice given in reverse order that still yields the reference order, a repeated name that copies both children, an unknown name beside a valid one, and an empty choice. For the listing, the repeated name should appear once and an unknown stage should give an empty list. It is also worth checking that the copied children are not the same objects as those in the reference stage.

@@ -3,7 +3,9 @@
  * project's root item, in the project tree that links model entries to tree-view nodes. Lookups
  * resolve a category first and then search inside it, returning null when either step finds
  * nothing. AddStageTemplate builds on GetStageCategoryItem and FindStage, so it depends on the
- * same "Stages" node the lookups use.
+ * same "Stages" node the lookups use. It can copy all children of a reference stage or only the
+ * ones chosen by name; GetStageChildNames lists the names to choose from. Those names come from
+ * the project items, while the copies are made from the model entries the items wrap.
  */
 using System.Collections.Generic;
 using Alrizo.TorraTec.Design;
@@ -116,6 +118,34 @@
         }
 
         /// <summary>
+        /// 返回阶段定义中可供选择复制的子项名称
+        /// </summary>
+        /// <param name="projectItem">工程项目</param>
+        /// <param name="stageName">阶段定义名称</param>
+        /// <returns>子项名称的清单，同名子项只列出一次</returns>
+        public static IList<string> GetStageChildNames(FCustomProjectItem projectItem, string stageName)
+        {
+            List<string> names = new List<string>();
+
+            // A stage that cannot be found gets an empty list, not null.
+            FExtProjectItem stageItem = FindStage(projectItem, stageName);
+            if (stageItem == null) return names;
+
+            EnsureStageChildren(stageItem);
+
+            // The names follow the order of the children in the model entry, which is also the
+            // order in which AddStageTemplate copies them.
+            foreach (var child in stageItem.Entry.Children)
+            {
+                string name = GetChildItemName(stageItem, child);
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 获取阶段定义的分类节点（工程项目）
         /// </summary>
         /// <param name="projectItem">工程项目</param>
@@ -136,8 +166,12 @@
         /// <param name="projectItem">工程项目</param>
         /// <param name="stageName">阶段名称</param>
         /// <param name="referenceStageName">参考阶段定义</param>
+        /// <param name="childNames">
+        /// 需要从参考阶段定义复制的子项名称；为 null 时复制全部子项，为空集合时不复制任何子项
+        /// </param>
         /// <returns>工程项目添加阶段定义的执行结果</returns>
-        public static bool AddStageTemplate(FCustomProjectItem projectItem, string stageName, string referenceStageName)
+        public static bool AddStageTemplate(FCustomProjectItem projectItem, string stageName, string referenceStageName,
+            IEnumerable<string> childNames = null)
         {
             FCustomProjectItem stagesItem = GetStageCategoryItem(projectItem);
             // False is returned only when the project has no "Stages" category; every other path
@@ -160,12 +194,7 @@
             if (source != null)
             {
                 // 复制用户指定的参考阶段定义的子项
-                foreach (var child in source.Entry.Children)
-                {
-                    // Each child of the reference stage is copied, so the two stages do not share
-                    // their child objects.
-                    stageProjectItem.Entry.AddChild(child.Clone(), true);
-                }
+                CopyStageChildren(source, stageProjectItem, childNames);
             }
 
             // 添加相应的节点到树控件中
@@ -180,6 +209,38 @@
         }
 
         /// <summary>
+        /// 将参考阶段定义的子项复制到新的阶段定义中
+        /// </summary>
+        /// <param name="source">参考阶段定义</param>
+        /// <param name="target">新的阶段定义</param>
+        /// <param name="childNames">需要复制的子项名称，为 null 时复制全部子项</param>
+        private static void CopyStageChildren(FExtProjectItem source, FCustomProjectItem target, IEnumerable<string> childNames)
+        {
+            HashSet<string> selection = null;
+            if (childNames != null)
+            {
+                // The project items are needed only to find the names of the children, so a full
+                // copy does without them.
+                selection = new HashSet<string>(childNames);
+                EnsureStageChildren(source);
+            }
+
+            foreach (var child in source.Entry.Children)
+            {
+                if (selection != null)
+                {
+                    // Several children may share a chosen name, and then all of them are copied.
+                    // A chosen name without a matching child has no effect.
+                    string name = GetChildItemName(source, child);
+                    if (name == null || !selection.Contains(name)) continue;
+                }
+
+                // Each child is cloned, so the two stages do not share their child objects.
+                target.Entry.AddChild(child.Clone(), true);
+            }
+        }
+
+        /// <summary>
         /// 返回预定义规则的清单
         /// </summary>
         /// <param name="projectItem">工程项目</param>
@@ -210,5 +271,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 确保阶段定义的子节点已经建立
+        /// </summary>
+        /// <param name="stageItem">阶段定义的项目树节点</param>
+        private static void EnsureStageChildren(FExtProjectItem stageItem)
+        {
+            FCustomProjectItem customItem = stageItem as FCustomProjectItem;
+            if (customItem != null)
+                customItem.EnsureChildren(true);
+        }
+
+        /// <summary>
+        /// 返回模型子项对应的项目树节点名称
+        /// </summary>
+        /// <param name="parentItem">父节点</param>
+        /// <param name="childEntry">模型子项</param>
+        /// <returns>项目树节点的名称，没有对应节点时返回 null</returns>
+        private static string GetChildItemName(FExtProjectItem parentItem, object childEntry)
+        {
+            if (!parentItem.HasChildItems) return null;
+
+            foreach (var item in parentItem.ChildItems)
+            {
+                // Compared by reference, since siblings may have the same name or content.
+                FExtProjectItem childItem = item as FExtProjectItem;
+                if (childItem != null && object.ReferenceEquals(childItem.Entry, childEntry))
+                    return childItem.Name;
+            }
+
+            return null;
+        }
     }
 }
